Opening the fight description window does all of its list work in one frame. The moment the entry transition ends, a row is created for every rating rule before that frame can finish, so the longer the rule list, the bigger the hitch right after the animation. Keep the per-frame cost small however many rules there are. Rows should keep their order and content and still begin to appear as soon as the transition ends. It is fine for a long list to take a few frames to fill. Closing the window early should not leave rows still being built.

The callback passed to TransIn fetches the rating rules and walks them with ForEach. For each one it instantiates lvTemplate under content, looks up LvTemplate on the fresh clone and calls UpdateData. Nothing in that loop gives control back to the engine, so the frame that completes the entry transition pays for every row. Instantiating a UI object is among the more expensive things a window can do, and here the cost grows in step with the number of rules.

The timing makes it worse. The window has just been moving, so a long frame right at the end of the motion is where a stall is easiest to notice. Deferring the rows until after the transition keeps the animation itself clean, but it only moves the whole cost to a single later frame. What is missing is an upper limit on how much of that work one frame may take.

A coroutine fits, because the window already uses Start and Destroy as a Unity behaviour and needs no outside scheduler. I build up to four rows, wait a frame, and carry on. The wait happens only when a batch is full and another rule is still waiting, so a short list never spends an extra frame. With three rules, today's loop creates three rows in the callback's frame, and so does the new code, since StartCoroutine runs the body straight away up to its first yield. With ten rules, today all ten land in one frame; afterwards it is four, then four, then two, over three frames.

I considered building the rows during the entry animation instead, but that would put the cost into the frames that most need to stay smooth and would end the present behaviour of an empty list while the window moves in. Pooling rows between openings would also help, but the window destroys itself on removal, so a pool would need an owner elsewhere. A limit measured in milliseconds is possible too, but a fixed row count is easier to reason about and to test.

The component lookup can shrink as well. Today GetComponent runs once per clone, so ten rules mean ten lookups. Instantiate accepts a component and returns the matching component on the copy, while still cloning the whole object, so one lookup on the template is enough. The requirement stays essentially what the existing comment says: LvTemplate has to be present on the object that is cloned.

Spreading the loop over frames opens a gap that does not exist now, because the list could change between two batches. If the service hands out its own list, a change during enumeration would throw. I therefore take a copy with ToArray before the first row, which fixes the set of rules and their order at the moment the transition ends. ForEach is called directly on the result today, so it is most probably a List and ToArray is available on it.

Removal needs attention too. Destroying the object ends its coroutines, but Remove destroys it only after the exit transition, so unfinished batches would keep adding rows while the window leaves. Remove should stop the build before calling TransOut. The handle is null when the build has not started, hence the check, and stopping a coroutine that has already finished does no harm. One thing still has to be checked: deactivating the window object in the middle of a build would also stop the coroutine and leave the list short, so the window manager should not do that in those few frames.

Code that opens the window by name through WindowManager.Show, including the test that casts the result to FightDescriptionPage, keeps working unchanged. The first reward text is still set in the callback's own frame, right after the first batch. A play-mode test should pin down four rows in the first frame for a ten-rule list, all ten in rule order two frames later, all three at once for a three-rule list, and no further rows after Remove is called between batches.

@@ -2,8 +2,11 @@
  * Rules popup for matches. It shows a localized title and two content paragraphs, one LvTemplate
  * row per rating rule, and the trophy change for finishing first through fourth. The text is set
  * at once in Start, while the rows and rewards are filled only after the entry transition
- * finishes. Remove plays the exit transition, then reports and destroys the window.
+ * finishes. The rows are built in small batches, one batch per frame, so a long rule list does
+ * not stall the frame that ends the transition. Remove stops any unfinished row building, plays
+ * the exit transition, then reports and destroys the window.
  */
+using System.Collections;
 using DG.Tweening;
 using Elvinex.UI;
 using static EvroVan.Common.Constant;
@@ -20,6 +23,12 @@
         private const string TITLE_KEY = "PkPopDescTitle";
         private const string PK_POP_DESC_CONTENT1 = "PkPopDescContent1";
         private const string PK_POP_DESC_CONTENT2 = "PkPopDescContent2";
+
+        // Upper limit of rule rows instantiated in a single frame.
+        private const int ROWS_PER_FRAME = 4;
+
+        // Null until the entry transition has finished and the rows start building.
+        private Coroutine buildRowsRoutine;
         
         private static ITrophyService trophyService;
 
@@ -39,16 +48,12 @@
         void Start()
         {
             UpdateText();
-            // Because the rows are built inside the transition callback, the content list stays
-            // empty while the window animates in.
+            // Because the rows only start building in the transition callback, the content list
+            // stays empty while the window animates in.
             TransIn(()=>{
                 trophyService = Facade.TrophyService;
-                trophyService.ListRatingRules().ForEach((ratingRule)=>{
-                    // Each rule clones lvTemplate under content, and GetComponent must find a
-                    // LvTemplate on the clone before the rule's data can be written into it.
-                    var item = Instantiate(lvTemplate.gameObject, content).GetComponent<LvTemplate>();
-                    item.UpdateData(ratingRule);
-                });
+                // The first batch is built right here, before StartCoroutine returns.
+                buildRowsRoutine = StartCoroutine(BuildRows());
 
                 int winRankingOneReward = trophyService.GetTrophyByRank(1);
                 // Positive values get a plus sign, so 20 shows "+20". Zero shows "0", and a
@@ -66,6 +71,28 @@
             });
         }
 
+        private IEnumerator BuildRows()
+        {
+            // lvTemplate must carry a LvTemplate. Cloning through that component copies the whole
+            // object and returns the clone's LvTemplate, so one lookup serves every row.
+            var template = lvTemplate.GetComponent<LvTemplate>();
+            // The loop spans several frames, so it walks a copy that later changes cannot disturb.
+            var ratingRules = trophyService.ListRatingRules().ToArray();
+            int builtThisFrame = 0;
+            foreach (var ratingRule in ratingRules)
+            {
+                // Wait only when another row is due, so a short list needs no extra frame.
+                if (builtThisFrame == ROWS_PER_FRAME)
+                {
+                    builtThisFrame = 0;
+                    yield return null;
+                }
+                var item = Instantiate(template, content);
+                item.UpdateData(ratingRule);
+                builtThisFrame++;
+            }
+        }
+
         private void UpdateText(){
             Service.ILanguageService languageService = Facade.LanguageService;
 		    pageTitle.text = languageService.GetBaseShowName(TITLE_KEY);
@@ -77,6 +104,12 @@
 
           public override void Remove()
         {
+            // The object lives on until the exit transition ends, so stop adding rows now.
+            if (buildRowsRoutine != null)
+            {
+                StopCoroutine(buildRowsRoutine);
+                buildRowsRoutine = null;
+            }
             TransOut(()=>{
                 OnWindowRemove.Invoke(this, true);
                 Destroy(gameObject);
